Combining picking hand-over sheets says too little about what happened. A checked sheet whose status is not 15 is left out silently, and success always shows the same fixed sentence, so a user can believe that every checked sheet was merged. If fewer than two checked sheets qualify, the user only gets the generic failure text, with no hint of the reason. The success message should state how many sheets were combined and how many were skipped because of their status. Too few eligible sheets should get its own explanation. Which sheets are merged must not change.

The combine handler walks the checked rows, loads each sheet by id and acts only on those with StatuId 15. There is no branch for any other status, so such a sheet drops out of the loop without a trace. At the end the handler knows only whether SaveChanges wrote something, and it picks between two fixed sentences on that basis. The need comes from there: the outcome per sheet is known inside the loop, but nothing carries it to the message.

Skipping is a realistic case even if the list the user ticks from holds only status 15 sheets. The status is read again from the database at the moment of the click, so a sheet that another user has moved on since the list was bound no longer matches. That is probably the usual way to hit it, and it is the case where silence misleads most, because the row on screen still looked eligible when it was ticked.

I want two counters next to parentId: one for sheets merged into the parent, one for sheets passed over. The merged counter goes up where the remark is set, since that line runs for every non-parent sheet that qualifies, including one with no type-16 records. Counting moved records instead would give a number that means little to the user and would be zero for a sheet that was in fact combined. The return value of SaveChanges is no substitute either, since it counts written rows, which mix sheets and operation records.

Take A and B at status 15 and C at status 20, all ticked. Today the user sees "合并拣货单成功" and nothing about C. With the counters, mergedCount is 1 and skippedCount is 1, and the message becomes "合并拣货单成功，共2张合并为一张，另有1张因状态不符被跳过". The total is mergedCount + 1 because the parent is part of the combined set but is never counted as merged. With only A and B ticked, the trailing part about skipped sheets disappears, so the normal case stays short.

Now take A alone. A becomes the parent, nothing is modified, SaveChanges returns 0 and the user reads "合并拣货单失败", which sounds like a fault in the system. I would test mergedCount before saving and throw with "请至少勾选两张可合并的拣货单" instead. If C was ticked along with A, the same skipped text follows, which explains why two ticks were not enough. Nothing ticked at all ends in the same place. Throwing an Exception matches how this handler already reports its failures, so the user sees it through the same channel. Stopping before SaveChanges loses nothing, because no entity has been changed when mergedCount is 0.

The generic failure has to remain for the other situation, where at least two sheets qualify but no row is written. That can happen when the later sheets already carry the remark and have no records left to move. Telling that user to tick more sheets would be wrong, so the old text stays there. I considered refusing the whole operation as soon as one sheet has the wrong status, but that would change which combinations succeed today, and the wish is only for a clearer report.

The skipped wording is needed in both messages, so it belongs in one small private helper that returns an empty string for zero. The status test turns into a check for "not 15" with the existing block as its else branch. If StatuId is nullable, a null still ends up on the skipped side, just as it fails the equality now. The description above the handler says that sheets are skipped without notice, and the remark before the save describes the single-sheet path, so both need to follow the new behaviour.

A test should pin down four outcomes: two eligible sheets without the skipped part, two eligible plus one ineligible with both numbers, one eligible alone, and one eligible with one ineligible. The last two should also confirm that nothing is saved. An existing database test requests this page and checks counts for it; it probably never presses the combine button, and the listing itself is left alone, so it should get what it gets today.

@@ -166,8 +166,22 @@
         }
 
         /// <summary>
+        /// Returns the trailing part of a combine message that tells how many checked sheets were
+        /// skipped because of their status, or an empty string when none were.
+        /// </summary>
+        private static string GetSkippedText(int skippedCount)
+        {
+            if (skippedCount == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("，另有{0}张因状态不符被跳过", skippedCount);
+        }
+
+        /// <summary>
         /// Checked sheets are read in repeater order, and any sheet whose status is not 15 is
-        /// skipped without notice. The first status-15 sheet becomes the parent. Every later one
+        /// skipped and counted in the message shown to the user. At least two status-15 sheets
+        /// are required. The first status-15 sheet becomes the parent. Every later one
         /// has its type-16 operation records repointed to the parent and gets the remark "合并拣货单".
         /// For example, with A, B and C checked, all at status 15, the records of B and C move to
         /// A. A checked id with no sheet throws before SaveChanges, so nothing is saved.
@@ -180,6 +194,10 @@
                 using (var db = new ErpEntities())
                 {
                     Guid? parentId = null;
+                    // Sheets merged into the parent (the parent itself is not counted) and
+                    // checked sheets left out because of their status.
+                    int mergedCount = 0;
+                    int skippedCount = 0;
                     foreach (RepeaterItem ri in rptList.Items)
                     {
                         var cb = ri.FindControl("cb") as HtmlInputCheckBox;
@@ -188,7 +206,11 @@
                             var id = Guid.Parse(cb.Value);
                             var handOrder = db.TransnationalOrder2PickingHandOvers.FirstOrDefault(p => p.UniqueId == id);
                             if (handOrder == null) { throw new Exception("未找到拣货单"); }
-                            if (handOrder.StatuId==15)
+                            if (handOrder.StatuId != 15)
+                            {
+                                skippedCount++;
+                            }
+                            else
                             {
                                 if (parentId == null)
                                 {
@@ -213,16 +235,25 @@
                                     // The remark is set even when the sheet has no type-16
                                     // records, so combining still writes a change for that sheet.
                                     handOrder.Remark = "合并拣货单";
+                                    mergedCount++;
                                 }
                             }
                         }
                     }
-                    // When only one sheet qualifies, nothing is modified, SaveChanges returns 0
-                    // and the "合并拣货单失败" exception is shown.
+                    // With fewer than two qualifying sheets nothing has been modified, so stop
+                    // before saving and tell the user what is missing.
+                    if (mergedCount == 0)
+                    {
+                        throw new Exception("请至少勾选两张可合并的拣货单" + GetSkippedText(skippedCount));
+                    }
+                    // SaveChanges can still return 0 when the other sheets already carry the
+                    // remark and have no records left to move.
                     if (db.SaveChanges() > 0)
                     {
                         this.BindData(0);
-                        this.msg.Show("合并拣货单成功");
+                        // The parent is part of the combined set, hence the + 1.
+                        this.msg.Show(string.Format("合并拣货单成功，共{0}张合并为一张", mergedCount + 1)
+                            + GetSkippedText(skippedCount));
                     }
                     else
                     {
